AttributeFormattingXmlWriter always writes an indent on each side of element text, so a document read back yields values with extra whitespace the caller never supplied. Callers who want the attribute layout but need exact text have no way to refuse this. Please offer a boolean PadText setting that turns the padding off. It should default to on, so existing callers get the same output as today.

WriteString decides whether to pad from one condition only: whether the writer is currently inside an attribute. For anything else it writes IndentString straight to tw, calls the base method, then writes IndentString again. Nothing a caller can set influences that choice, so layout whitespace ends up in the data. That is harmless when a person is reading the output, but wrong when another program compares or parses the values.

Taking an indent of two spaces, an element called name with the text blue comes out today as &lt;name  &gt;blue  &lt;/name&gt;, and a reader that keeps whitespace gets blue followed by two spaces. The leading pad sits inside the tag because it goes to tw before base.WriteString has closed the open start tag. A second WriteString call on the same element puts its leading pad into the content, so the texts a and b read back as a, four spaces, b, two spaces. The existing comment says both pads become text content, which is not accurate for that first call, so I want to reword it while I am describing the new condition.

I prefer a boolean property over removing the padding, because the padding is deliberate and existing output may be relied on. Setting the indentation to zero is no substitute either: the pads use the same IndentString as the rest of the layout, so that probably flattens the attribute lines as well. A property also leaves the constructor signature alone. The backing field starts as true, so a caller who never touches PadText reaches the same condition result as now. The name is specific to text, since attribute values are already exempt and stay so under either setting.

With PadText false, pad is false for every call, and both direct writes are skipped. The first example becomes &lt;name&gt;blue&lt;/name&gt; and reads back as blue; the two-call example reads back as ab. An empty string is worth noting: today it still causes two indents to be written although there is no text, and with the setting off it writes nothing. Because the result is held in the local pad before the first write, the two sides of one call always agree. Changing the property between calls is therefore safe and affects only later text, which lets a caller exempt just a few sensitive elements.

Tests should pin the default output for a simple element, so that the compatible behaviour is fixed character for character, including the pad inside the start tag. With the setting off, they should check that single text, consecutive texts and an empty string all read back exactly as supplied. One more case should write an attribute value under both settings and confirm that the value carries no pad, and another should switch the property between two elements and check that only the later one changes.

@@ -18,6 +18,23 @@
         private int depth = 0;
         private TextWriter tw = null;
         private string indent = null;
+        private bool padText = true;
+
+        // Whether WriteString writes one indent on each side of text outside attribute values.
+        // True by default. The pads are not escaped or marked in any way, so a reader sees them as
+        // ordinary whitespace; set this to false when the text has to read back exactly as given.
+        // It may be changed between writes and then applies to the text written afterwards.
+        public bool PadText
+        {
+            get
+            {
+                return padText;
+            }
+            set
+            {
+                padText = value;
+            }
+        }
 
         public AttributeFormattingXmlWriter(TextWriter tw) : base(tw)
         {
@@ -77,9 +94,11 @@
 
         public override void WriteString(string text)
         {
-            // Element text is padded with one indent on each side, and these pads become part of
-            // the element's text content. Attribute values are written without padding.
-            bool pad = this.WriteState != WriteState.Attribute;
+            // While PadText is set, element text is padded with one indent on each side. The pads
+            // become part of the element's text content, except that a leading pad written while
+            // the start tag is still open lands inside the tag, because only base.WriteString
+            // closes it. Attribute values are always written without padding.
+            bool pad = this.PadText && this.WriteState != WriteState.Attribute;
             if (pad) this.tw.Write(IndentString);
             base.WriteString(text);
             if (pad) this.tw.Write(IndentString);
